The competition display can only show exactly three heroes. A screen that wants to show one or two heroes has no way to leave the other slots empty. Passing an unknown id keeps whatever model that slot showed last, and its stage stays visible under an empty spot. The stage array also has a fixed size of three while one stage is built per controller, so a scene with more than three competition slots fails when the stages are built. I want a way to show any number of heroes up to the slot count. Unused slots should be emptied and their stages hidden, and the existing three-hero call should behave as it does today.

ShowCompetitionHero takes exactly three hero ids. It returns early unless competitionHeroModelArray has at least three controllers. It then looks up each id with HeroTemplateVODataCenter.GetTemplateVO and, when a template is found, calls LoadModel on slots 0, 1 and 2 with heroModelBgTexture. If no template is found, the slot is left as it was. The stages are built once. The array is allocated as new GameObject[3], but the loop that fills it runs over competitionHeroModelArray.Length. With exactly three controllers the two sizes agree. With four controllers, the loop writes index 3 into a three-element array and throws.

The gap for callers is that the slot count is baked into the signature. Today both competition pages pass three fixed ids, and that must keep working. A page that wants fewer heroes has nothing to call. The only workaround is an id with no template, and that keeps the previous model on screen along with its stage.

I will add a ShowCompetitionHeroes method that takes a params array of ids. The three-argument ShowCompetitionHero becomes a thin forwarder to it. I keep the old name as its own method instead of turning it into a params overload. Some code, such as a test harness, may look methods up by name, and two overloads under one name could make such a lookup ambiguous. A separate name avoids that, and every existing three-int call keeps binding to the same method as before.

The new method keeps the rules of the old one and generalises them. It returns when there is no instance, and also when the array is null. It returns without doing anything when there are more ids than controllers. For the three-argument path this matches the old check that the array length is at least three, so a scene with fewer controllers still shows nothing. It then walks every controller in order. A slot with a matching id loads its template's model with the hero preset when the template exists, and otherwise keeps its current model, as before. A slot past the last id is emptied with the controller's own Release, which ReleaseCompetitionHeros already calls on every slot. That makes it probably safe to call on a slot that holds no model. The lookups still run in slot order, so the three-hero case issues the same LoadModel calls in the same order.

For the stages I see two options. One is to rebuild the stage array whenever the number of heroes changes. The other is to build one stage per controller as now and toggle visibility. Rebuilding would mean destroying and re-instantiating prefabs and calling Resources.UnloadUnusedAssets each time the count changes. Toggling is cheaper and keeps the build-once rule that the existing comment describes. So the array is sized to competitionHeroModelArray.Length instead of the literal 3, which also removes the out-of-range write. After building, every stage is set active only when its index is below the number of ids given. A later call with more heroes turns the hidden stages back on. ReleaseCompetitionHeros still destroys all of them and nulls the array, so the next show builds them again.

Take the existing call ShowCompetitionHero(140211, 140112, 140213) on a scene with three controllers. Under the present lines, slots 0, 1 and 2 load their templates' models and three stages are built. Under the new lines, the call forwards three ids, the length check passes as 3 is not less than 3, and the same three slots load in the same order. No slot is released, and all three stages are built and set active. This is the same visible result. Now take ShowCompetitionHeroes(140211, 140112) on the same scene. Slots 0 and 1 load, slot 2 is released, and the stage under slot 2 is hidden. Previously a caller could only get close to this by passing a dummy id, which left slot 2's old model and its stage in place.

There is one edge case. Calling with no ids is allowed: zero is never more than the controller count, so every slot is released and every stage hidden, but showModelRoot is still activated. That mirrors how the other show methods turn the root on. If the stage prefab is missing, the array stays null, and the visibility pass has to check for that before touching it.

The comments need matching updates. The file header describes three competition models with stages, which becomes stages per filled slot. The stage comment should say the stages are built per controller and only shown for slots in use. The note in ReleaseCompetitionHeros about the next ShowCompetitionHero rebuilding stages should mention the new method too.

A test should pin down three things. The three-argument call still fills three slots, which the existing check that counts slots with a non-null modelObj already covers. A two-id call leaves the third slot's modelObj null and its stage inactive. A following three-id call turns that stage back on. A scene with four controllers building its stages without throwing would also be worth a case.

@@ -1,6 +1,6 @@
 /*
  * Runs one display scene through a static instance set in Awake: a background quad textured by ID,
- * one hero model through showModelCtrl, three competition models with stages, and two props made
+ * one hero model through showModelCtrl, competition models with a stage per filled slot, and two props made
  * from Resources prefabs. ShowBackground records bgTextureID, and ShowModel reads it to choose the
  * ModelTexture2DInfo that sets the model's scale and animation list, so the background should be
  * chosen first. Bundle assets are reference-counted through AssetBundleLoader: each load callback
@@ -495,50 +495,56 @@
 
     public static void ShowCompetitionHero(int hero1, int hero2, int hero3)
     {
-        if (instance == null)
-        {
-            return;
-        }
-
-        // At least three controllers are needed, one for each hero slot.
-        if(instance.competitionHeroModelArray.Length < 3)
+        ShowCompetitionHeroes(hero1, hero2, hero3);
+    }
+
+    /// <summary>
+    /// Shows the given heroes in the competition slots, in order. Fewer heroes than slots is
+    /// allowed: the remaining slots give back their models and their stages are hidden. More
+    /// heroes than slots shows nothing.
+    /// </summary>
+    public static void ShowCompetitionHeroes(params int[] heroIds)
+    {
+        if (instance == null || heroIds == null)
+        {
+            return;
+        }
+
+        // One controller is needed for each hero given.
+        if(instance.competitionHeroModelArray.Length < heroIds.Length)
         {
             return;
         }
 
         instance.showModelRoot.SetActive(true);
 
-        HeroTemplateVO templateVO = null;
-
         // An id with no template leaves that slot's current model as it is. Each hero that is
-        // found loads its template's model with the hero preset.
-        templateVO = HeroTemplateVODataCenter.GetTemplateVO(hero1, true);
-        if (templateVO != null)
-        {
-            instance.competitionHeroModelArray[0].LoadModel(templateVO.model, DisplayModelManager.heroModelBgTexture);
-        }
-
-        templateVO = HeroTemplateVODataCenter.GetTemplateVO(hero2, true);
-        if (templateVO != null)
-        {
-            instance.competitionHeroModelArray[1].LoadModel(templateVO.model, DisplayModelManager.heroModelBgTexture);
-        }
-
-        templateVO = HeroTemplateVODataCenter.GetTemplateVO(hero3, true);
-        if (templateVO != null)
-        {
-            instance.competitionHeroModelArray[2].LoadModel(templateVO.model, DisplayModelManager.heroModelBgTexture);
+        // found loads its template's model with the hero preset, and slots past the last hero
+        // are emptied.
+        for (int i = 0; i < instance.competitionHeroModelArray.Length; i++)
+        {
+            if (i >= heroIds.Length)
+            {
+                instance.competitionHeroModelArray[i].Release();
+                continue;
+            }
+
+            HeroTemplateVO templateVO = HeroTemplateVODataCenter.GetTemplateVO(heroIds[i], true);
+            if (templateVO != null)
+            {
+                instance.competitionHeroModelArray[i].LoadModel(templateVO.model, DisplayModelManager.heroModelBgTexture);
+            }
         }
 
         // The stages are built once, one per controller, at a fixed local offset, turned 180° and
-        // scaled. They stay until ReleaseCompetitionHeros.
+        // scaled. They stay until ReleaseCompetitionHeros; only the slots in use show theirs.
         if(instance.competitionHeroStageArray == null)
         {
             var prefab = Resources.Load("CompetitionHeroStandStage") as GameObject;
 
             if (prefab != null)
             {
-                instance.competitionHeroStageArray = new GameObject[3];
+                instance.competitionHeroStageArray = new GameObject[instance.competitionHeroModelArray.Length];
                 for (int i = 0; i < instance.competitionHeroModelArray.Length; i++)
                 {
                     GameObject stage = GameObject.Instantiate(prefab);
@@ -552,6 +558,15 @@
                 Resources.UnloadUnusedAssets();
             }
         }
+
+        // Stages under emptied slots are hidden, and shown again once a hero fills them.
+        if (instance.competitionHeroStageArray != null)
+        {
+            for (int i = 0; i < instance.competitionHeroStageArray.Length; i++)
+            {
+                instance.competitionHeroStageArray[i].SetActive(i < heroIds.Length);
+            }
+        }
     }
 
     public static void ReleaseCompetitionHeros()
@@ -574,7 +589,8 @@
                 GameObject.Destroy(instance.competitionHeroStageArray[i]);
             }
         }
-        // Clearing the array makes the next ShowCompetitionHero build the stages again.
+        // Clearing the array makes the next ShowCompetitionHero or ShowCompetitionHeroes build the
+        // stages again.
         instance.competitionHeroStageArray = null;
     }
 }
